When a code module fails to compile, each error message starts with "Line N", but N counts lines in the whole generated class: the using lines, the class header and every function that comes earlier. Someone editing one function in the code module editor sees line numbers that match nothing they wrote. Errors inside a function should name that function and give the line within its body. Errors elsewhere, such as in the knowledge base's condition methods, should keep their line in the class. The quoted line text should always be the line the compiler actually means, even when the code uses bare carriage returns as line breaks.

Right now AssembleCode builds one string, Code. It holds a five-line header, and for each function a signature line, an opening brace line, the function's own code, and a closing brace. CompileCode then reports every CompilerError as "Line " + error.Line + ": " + error.ErrorText. error.Line is a position in that assembled string. The code module editor shows these messages to a person who has only typed a function body, so the number is off by the header, the size of every earlier function and the function's own signature and brace lines. Nothing in the message says which function is meant either. The text is accurate for the class but useless for the author.

Take a single function Twice(int x) whose code is "\t\tint y = x\r\n\t\treturn y;". The header fills lines 1 to 5, the signature is line 6 and the brace is line 7, so the body starts on line 8. An error on the second body line comes out today as "Line 9: ...". What I want is "Line 2 of Twice: ...". A second function would start even further down, and today its errors read as whatever number the class gives them.

The fix belongs in AssembleCode, because only there is it known where each body begins. While appending each function, I record the function's name, the class line its body starts on and how many lines the body spans. The start line is simply the number of lines in Code after the signature and opening brace are appended. Code then ends with a line break, so splitting it gives one trailing empty element, and the count is exactly the 1-based number of the next line. Measuring the string this way is simpler and safer than adding up fixed header sizes by hand. It also copes with a Parameters value that spans several lines.

When CompileCode reports an error, it looks up the line among those recorded spans. If the line falls inside a body, the text becomes "Line k of Name". Otherwise it stays "Line N" as today. That covers signature lines, the class braces and ExtraCode, where the knowledge base's Condition methods live; the engine's own messages therefore keep their current form. The "Line " prefix and the ": " + ErrorText tail do not change, and neither do the delegates, the return value or CompiledAssembly.

One catch is that CompileCode is also called on its own, after a caller puts stored knowledge base code into Code. The engine probably does exactly that. Spans from an earlier AssembleCode would then describe some other text. So I keep the string that AssembleCode produced and use the spans only while Code still equals it. A toolbox whose Code was set by hand gets plain class line numbers, as it does today.

Counting lines has to agree with the compiler. The current split handles "\r\n" and "\n" but not a bare "\r", which the C# compiler treats as a line end. With such code, lines[error.Line - 1] quotes the wrong line, and my body spans would be measured wrongly too. I put the splitting in one helper that turns "\r\n" and then lone "\r" into "\n" before splitting. Both the quoted lineText and the span sizes use it. The helper treats a null text as empty, because the string concatenation in AssembleCode already tolerates a null function.Code and must keep doing so.

I considered adding #line directives to the generated source so that the compiler reports body lines itself. That would change the code kept in a compiled knowledge base and what CodeModulePopup shows as the script code. It also still would not name the function, so I am mapping the lines after compiling instead.

A test should compile a module with two functions and put an error on the second body line of the second function. It should then check that the raised text starts with "Line 2 of" and the second function's name, and that the line text passed along is that very line. A second case should put the error in ExtraCode and check that it keeps its class line number. A third should set Code directly and call CompileCode, and check that the number is not remapped.

@@ -25,18 +25,39 @@
 		public string ExtraCode = "";
 		public string Code = "";
 		public Assembly CompiledAssembly;
+		/// <summary>
+		/// Where each function's body starts in Code and how many lines it spans, as of the last
+		/// AssembleCode.
+		/// </summary>
+		private ArrayList functionSpans = new ArrayList();
+		private string assembledCode = null;
+
+		private class FunctionSpan
+		{
+			public string Name;
+			public int FirstLine;
+			public int LineCount;
+		}
 
 		public void AssembleCode()
 		{
+			functionSpans.Clear();
 			Code = "using System;\r\nusing System.Collections;\r\n\r\npublic class " + ClassName + "\r\n{\r\n";
 			foreach (CodeModule codeModule in CodeModules)
 			{
 				foreach (Function function in codeModule.Functions)
 				{
-					Code += "\tpublic static " + function.ReturnType + " " + function.Name + "(" + function.Parameters + ")\r\n\t{\r\n" + function.Code + "\r\n\t}\r\n";
+					Code += "\tpublic static " + function.ReturnType + " " + function.Name + "(" + function.Parameters + ")\r\n\t{\r\n";
+					FunctionSpan span = new FunctionSpan();
+					span.Name = function.Name;
+					span.FirstLine = SplitLines(Code).Length;
+					span.LineCount = SplitLines(function.Code).Length;
+					functionSpans.Add(span);
+					Code += function.Code + "\r\n\t}\r\n";
 				}
 			}
 			Code += ExtraCode + "}\r\n";
+			assembledCode = Code;
 		}
 
 		/// <summary>
@@ -57,11 +78,11 @@
 			CompilerParameters parameters = new CompilerParameters(new string[] { "System.dll" });
 			parameters.GenerateInMemory = true;
 			CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, Code);
-			string[] lines = Code.Replace("\r\n", "\n").Split('\n');
+			string[] lines = SplitLines(Code);
 			foreach (CompilerError error in results.Errors)
 			{
 				string lineText = (error.Line > 0 && error.Line <= lines.Length) ? lines[error.Line - 1] : "";
-				string text = "Line " + error.Line + ": " + error.ErrorText;
+				string text = DescribeLine(error.Line) + ": " + error.ErrorText;
 				if (error.IsWarning && OnCompileWarning != null)
 				{
 					OnCompileWarning(text, lineText);
@@ -74,5 +95,32 @@
 			CompiledAssembly = results.Errors.HasErrors ? null : results.CompiledAssembly;
 			return !results.Errors.HasErrors;
 		}
+
+		/// <summary>
+		/// Names a line of Code by its place in the function body it falls in, such as "Line 2 of Twice";
+		/// other lines, and code not made by the last AssembleCode, keep their place in Code.
+		/// </summary>
+		private string DescribeLine(int line)
+		{
+			if (Code == assembledCode)
+			{
+				foreach (FunctionSpan span in functionSpans)
+				{
+					if (line >= span.FirstLine && line < span.FirstLine + span.LineCount)
+					{
+						return "Line " + (line - span.FirstLine + 1) + " of " + span.Name;
+					}
+				}
+			}
+			return "Line " + line;
+		}
+
+		/// <summary>
+		/// Splits text into lines the way the compiler counts them: "\r\n", "\n" and a lone "\r" each end a line.
+		/// </summary>
+		private static string[] SplitLines(string text)
+		{
+			return (text == null ? "" : text).Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+		}
 	}
 }
